The rule for choosing a direction perpendicular to a bond is written out twice: once for spacing the parallel lines of multiple bonds, and again for framing each cylinder. The two copies repeat the same 0.85 threshold and helper axes, so they could drift apart if one is tuned and the other is not. The rule should live in one place, and the rendered output should stay exactly the same.

Two places need a unit vector at right angles to a bond direction. In the bond loop of SetModel, the normalised `direction` is crossed with Y, or with X when `Math.Abs(direction.Y)` is not below .85, and the result is normalised to get `normal`. That vector offsets the double, triple and aromatic lines from the bond axis. AddCylinder then normalises its own `axis` into `z` and builds `x` with the same cross product, the same threshold and the same two helper axes, normalising it again. Nothing links the two except that the code happens to match. If someone later changes the threshold or a helper axis in one copy, the offset lines and the cylinder frames would quietly follow different rules.

I want one private static helper that takes a unit vector and returns the normalised perpendicular, with the helper-axis comment moved onto it. SetModel calls it for `normal`. AddCylinder calls it for `x` and keeps `y=Vector3D.CrossProduct(z,x)`, which is already unit length because `z` and `x` are orthonormal. I could instead have AddCylinder take the frame from its caller. But the dashed aromatic segments and the split halves all call AddCylinder with only two points, so it would still need to derive a frame for itself. A small function that both places share is the least disruptive option.

Behaviour must not change at all. Both call sites already pass a vector that has just been normalised. SetModel throws on `direction.Length<.000001` before it calls `direction.Normalize()`, and AddCylinder only receives points between distinct, non-coincident centres, so neither site feeds the helper a zero vector. The helper does the cross product and normalisation exactly as both copies do today, so the resulting values are bit-for-bit the same. The outward API of SetModel, the exception messages and the order of children added to the group stay the same. I also need to reword the comment in the bond loop, because it currently explains the helper-axis rule, which now lives on the helper.

Two example directions show the behaviour. A bond along (0,1,0) has |y| = 1, which is not below .85, so X is the helper: (0,1,0) × (1,0,0) = (0,0,−1), and that is the normal both before and after the change. A bond along (1,0,0) has y = 0, so Y is the helper: (1,0,0) × (0,1,0) = (0,0,1), again the same either way. The cylinder for that second bond gets x = (0,0,1) and y = (1,0,0) × (0,0,1) = (0,−1,0), as it does now.

A test can pin this down by rendering one molecule with a double bond along Y and one along X, then comparing the transforms of the resulting GeometryModel3D children against the values above. A second test can check that a direction of length 1 with |y| exactly 0.85 switches to the X helper, which locks the boundary in the shared place.

@@ -174,9 +174,9 @@
                 // after all bonds are built, so the view stays empty.
                 if (direction.Length<.000001) throw new ArgumentException("Coincident bonded atoms.");
                 direction.Normalize();
-                // The helper axis is Y unless the bond is nearly parallel to Y (|y| ≥ 0.85), in
-                // which case X is used, so the cross product never collapses to zero.
-                var normal=Vector3D.CrossProduct(direction,Math.Abs(direction.Y)<.85?new Vector3D(0,1,0):new Vector3D(1,0,0)); normal.Normalize();
+                // The offset direction follows the same rule that frames each cylinder, so the
+                // parallel lines and their cylinders always agree.
+                var normal=Perpendicular(direction);
                 // Any order within 0.05 of 1.5 counts as aromatic and is drawn as two lines.
                 bool aromatic=Math.Abs(b.Order-1.5)<.05;
                 // Other orders are rounded and clamped to 1–3: 0.3 → 1, 2.4 → 2, 5 → 3.
@@ -208,12 +208,18 @@
         private static void AddCylinder(Model3DGroup g,Point3D a,Point3D b,Double r,Material material){
             // x and y form an orthonormal frame across the bond. z is normalised only to derive
             // them, while the raw axis keeps the bond length.
-            var axis=b-a; var z=axis; z.Normalize(); var x=Vector3D.CrossProduct(z,Math.Abs(z.Y)<.85?new Vector3D(0,1,0):new Vector3D(1,0,0)); x.Normalize(); var y=Vector3D.CrossProduct(z,x);
+            var axis=b-a; var z=axis; z.Normalize(); var x=Perpendicular(z); var y=Vector3D.CrossProduct(z,x);
             // Maps the unit cylinder's x and y onto a ring of radius r, its z = 1 end onto b, and
             // its origin onto a.
             Matrix3D m=new Matrix3D(x.X*r,x.Y*r,x.Z*r,0,y.X*r,y.Y*r,y.Z*r,0,axis.X,axis.Y,axis.Z,0,a.X,a.Y,a.Z,1);
             g.Children.Add(Shape(Cylinder,material,m));
         }
+        /// <summary>
+        /// Returns a unit vector perpendicular to the unit vector d. The helper axis is Y unless d
+        /// is nearly parallel to Y (|y| ≥ 0.85), in which case X is used, so the cross product
+        /// never collapses to zero.
+        /// </summary>
+        private static Vector3D Perpendicular(Vector3D d){var n=Vector3D.CrossProduct(d,Math.Abs(d.Y)<.85?new Vector3D(0,1,0):new Vector3D(1,0,0));n.Normalize();return n;}
         // Frozen diffuse material per element: C, H, N, O, P, S, halides and Si
         // have their own colours, other elements share a neutral one.
         private static Material MaterialFor(String e){String color;switch(e){case "C":color="#434a55";break;case "H":color="#d3dbe4";break;case "N":color="#416ddb";break;case "O":color="#d33639";break;case "S":color="#e3ba27";break;case "P":color="#e88629";break;case "Cl":color="#3b9d50";break;case "F":color="#70c65c";break;case "Br":color="#aa4b36";break;case "I":color="#8956ad";break;case "Si":color="#c69a73";break;default:color="#7197a2";break;}var m=new DiffuseMaterial(new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)));m.Freeze();return m;}
